The tag filter only treats a tag as a number when its whole text is a bare number. Tags usually carry units or labels, such as "12,50 m²", "h=-0,50" or "1.234,50". Because of this, Maior que and Menor que never select them, and Igual a cannot match "2,50 m" against "2,5 m". The numeric rules should read the single number inside such text. Grouped thousands written with both separators should work too. A text holding two numbers stays non-numeric. Every tag matched today must still be matched.

Today TagsQueAtendem parses both sides through ConverterParaDouble. That method replaces commas with points and hands the whole string to double.TryParse with NumberStyles.Any and the invariant culture. It succeeds only when the whole text is a number, give or take blanks, signs, an exponent and similar decorations that NumberStyles.Any accepts. As soon as a tag carries a unit or a label, the result is null. The Maior que and Menor que branches require numeroTag.HasValue and numeroConvertido.HasValue, so such tags can never be selected by a numeric rule. The comment above them says exactly that for "ABC", and it is just as true for "12,50 m²".

A second weakness sits in the same helper. Because every comma becomes a point, "1.234,50" turns into "1.234.50" and fails to parse. A tag written with grouped thousands is therefore also invisible to the numeric rules, even though the window's rules suggest such values can be compared.

I want a second way of reading a number that is tolerant of surrounding text, while the strict reading keeps priority. For Maior que and Menor que, I compute a comparable value per side. It is the strict ConverterParaDouble result when there is one, and the number found inside the text otherwise. Keeping the strict value first matters. "2.5e3" parses today to 2500 through the exponent, but a digit-run scan would see two numbers in it. Taking the strict result first means every tag that matches now still matches. The new reading only adds matches where a side had no value before.

The tolerant reading uses a regular expression, which needs the System.Text.RegularExpressions import. The pattern is an optional sign, a run of digits, and further digit groups joined by a comma or a point. If the text holds exactly one such run, that run is the number. If it holds none or two or more, the reading fails. I considered taking the first number found, but a tag like "P1 2,10" would then compare as 1. That is almost certainly not what anyone filtering by dimension expects. Refusing to guess when there are two numbers keeps the rule honest. A tag code with a single number, such as "P1", does count as 1 under Maior que. That seems an acceptable consequence of reading the one number a text contains, and a test should state it so it is a deliberate choice.

The regex's \d matches decimal digits only, not superscripts. So "m²" does not add a second number, and "12,50 m²" yields one run, "12,50". That is the main case I am after. For a sign, "h=-0,50" gives the run "-0,50", so spot-elevation style tags read as negative values.

Converting the matched run needs its own small routine, separate from ConverterParaDouble. It must make sense of separators, and I don't want to change how the strict path behaves. When a run contains both a comma and a point, the last one is the decimal separator and the other groups thousands. "1.234,50" and "1,234.50" both become 1234.5. When only one kind appears, a single occurrence is decimal. That agrees with ConverterParaDouble, where "1,000" is 1.0. A kind that repeats, as in "1.234.567", can only be grouping, so it is dropped. The result is parsed with only AllowLeadingSign and AllowDecimalPoint. Any leftover oddity, such as "1.2345.6" coming from "1.234,5.6", fails to parse, and the reading fails instead of producing a wrong number.

Igual a deserves the same treatment, but carelessly applied it would produce false matches. If I compared only the extracted numbers, "A1" would equal "P1". So the tolerant reading also returns the text before and after the number, lowercased like the rest of the comparisons. The prefix has its leading blanks trimmed and the suffix its trailing blanks, so outer whitespace does not matter while the text next to the number still does. Igual a keeps its current numeric branch when both sides parse strictly, including returning false when those numbers differ. Otherwise it accepts plain case-insensitive text equality, as now, or the same single number with equal prefix and suffix. That makes "2,50 m" equal to "2,5 m". "2,50m" stays different from "2,5 m" because the suffixes are "m" and " m". Comparing prefix and suffix separately, rather than one string with a placeholder, avoids "#5" and "5#" collapsing to the same shape.

Two examples show the difference. With Maior que and search "10", the tag "12,50 m²" today gives ConverterParaDouble("12.50 m²") equal to null, so bateu stays false. Under the new lines, the strict value is still null, the tolerant reading gives 12.5, the search's strict value is 10, and 12.5 > 10 selects the tag. With Menor que and search "2000", the tag "1.234,50" is null today and never matches. Now it reads as 1234.5 and is selected.

A third example covers Igual a. Tag "2,50 m" and search "2,5 m" both fail the strict parse, because the trailing "m" is not something NumberStyles.Any accepts. Today they fall back to text equality, "2,50 m" against "2,5 m", which is false. Now both read as 2.5 with an empty prefix and suffix " m", so they match. Tag "2,5" against search "2,5 m" still fails, because the suffixes differ, and that is the same answer as today.

The search text is read once, before the loop, next to numeroConvertido. The tag text is read once per tag, next to numeroTag. The regex is a static compiled field, so the per-tag cost is one scan of a short string, which is negligible against collecting the view's tags. The out variables for the tag are declared inside the loop body, so each iteration gets fresh ones.

Edge cases need checking. A null or blank TextoBusca makes the tolerant reading return false, and numeroConvertido is null as before. The numeric rules therefore still select nothing for a blank search, and Igual a still compares the empty string against the tag text. Because Regra, CategoriaEscolhida and the other rules are untouched, Contém, Não Contém, Inicia com and Termina com behave exactly as before. Execute does not change at all, and neither does how the window sets the handler's properties. Numbers written with exotic digits match \d but fail the invariant parse, so they are treated as having no number, which is the safe outcome.

Three comments become false and need rewriting. The one above numeroConvertido claims non-numeric text makes Maior que and Menor que select nothing. The one in Igual a describes only the strict and text paths. The one in Maior que says both sides must parse. Each must describe the fallback reading accurately. I also document the new helpers with the examples their rules are built around.

Tests through TagsQueAtendem should pin down several cases. "12,50 m²" matches Maior que 10. "1.234,50" matches Menor que 2000. "P1 2,10" never matches Maior que 0, while "P1" does. "2,50 m" equals "2,5 m" but not "2,5" or "2,5m". "A1" does not equal "P1". "2.5e3" still matches Maior que 2000 through the strict reading. A blank search selects nothing under Maior que.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 
@@ -114,10 +115,15 @@
 
             var elementosParaSelecionar = new List<ElementId>();
 
-            // The search text is parsed once. The result is null for blank or non-numeric text,
-            // which makes Maior que and Menor que select nothing and makes Igual a compare as
-            // text.
+            // The search text is parsed once, first as a whole number. That strict result is null
+            // for blank text and for text with anything besides a number, such as 2,5 m.
             var numeroConvertido = ConverterParaDouble(TextoBusca);
+            // It is also read as one number surrounded by text, so that 2,5 m gives 2.5 with m
+            // after it. Text with no number or with two or more numbers gives nothing here.
+            bool buscaTemNumero = TentarLerNumeroNoTexto(TextoBusca, out double numeroNaBusca, out string prefixoBusca, out string sufixoBusca);
+            // Maior que and Menor que use the strict value when there is one and the number read
+            // from the text otherwise, so they select nothing only when neither reading succeeds.
+            double? numeroBuscaComparavel = numeroConvertido ?? (buscaTemNumero ? numeroNaBusca : (double?)null);
             // Both sides are lowercased, so comparisons ignore case. A null search becomes empty,
             // and then Contém, Inicia com and Termina com match every tag while Não Contém matches
             // none.
@@ -138,6 +144,8 @@
                 string textoTagLower = textoTag.ToLower();
 
                 var numeroTag = ConverterParaDouble(textoTag);
+                bool tagTemNumero = TentarLerNumeroNoTexto(textoTag, out double numeroNaTag, out string prefixoTag, out string sufixoTag);
+                double? numeroTagComparavel = numeroTag ?? (tagTemNumero ? numeroNaTag : (double?)null);
 
                 bool bateu = false;
 
@@ -150,10 +158,23 @@
                         bateu = !textoTagLower.Contains(termoLower);
                         break;
                     case "Igual a":
-                        // Compares as numbers when both sides parse. For example, tag 2,50 and
-                        // search 2.5 both give 2.5 and match. Otherwise it falls back to
-                        // case-insensitive text equality.
-                        bateu = (numeroTag.HasValue && numeroConvertido.HasValue) ? (numeroTag.Value == numeroConvertido.Value) : (textoTagLower == termoLower);
+                        // Compares as numbers when both sides parse as whole numbers. For example,
+                        // tag 2,50 and search 2.5 both give 2.5 and match.
+                        if (numeroTag.HasValue && numeroConvertido.HasValue)
+                        {
+                            bateu = numeroTag.Value == numeroConvertido.Value;
+                        }
+                        else
+                        {
+                            // Otherwise case-insensitive text equality, or the same single number
+                            // with the same text before and after it, so tag 2,50 m matches search
+                            // 2,5 m while A1 never matches P1.
+                            bateu = textoTagLower == termoLower ||
+                                    (tagTemNumero && buscaTemNumero &&
+                                     numeroNaTag == numeroNaBusca &&
+                                     prefixoTag == prefixoBusca &&
+                                     sufixoTag == sufixoBusca);
+                        }
                         break;
                     case "Inicia com":
                         bateu = textoTagLower.StartsWith(termoLower);
@@ -162,12 +183,14 @@
                         bateu = textoTagLower.EndsWith(termoLower);
                         break;
                     case "Maior que":
-                        // Maior que and Menor que stay false unless both sides parse, so a tag
-                        // reading ABC never matches either rule.
-                        if (numeroTag.HasValue && numeroConvertido.HasValue) bateu = (numeroTag.Value > numeroConvertido.Value);
+                        // Maior que and Menor que compare the strict value of each side, or the
+                        // single number in its text when it has no strict value, so 12,50 m² is
+                        // read as 12.5. They stay false unless both sides give a number, so a tag
+                        // reading ABC, or one with two numbers such as P1 2,10, never matches.
+                        if (numeroTagComparavel.HasValue && numeroBuscaComparavel.HasValue) bateu = (numeroTagComparavel.Value > numeroBuscaComparavel.Value);
                         break;
                     case "Menor que":
-                        if (numeroTag.HasValue && numeroConvertido.HasValue) bateu = (numeroTag.Value < numeroConvertido.Value);
+                        if (numeroTagComparavel.HasValue && numeroBuscaComparavel.HasValue) bateu = (numeroTagComparavel.Value < numeroBuscaComparavel.Value);
                         break;
                 }
 
@@ -196,5 +219,71 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A run of digits with an optional leading sign and further digit groups joined by commas
+        /// or points, such as -0,50, 2.5 or 1.234,50.
+        /// </summary>
+        private static readonly Regex PadraoNumero = new Regex(@"[-+]?\d+(?:[.,]\d+)*", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Reads the one number inside a text such as 2,50 m or h=-0,50, returning it together with
+        /// the text before and after it, lowercased, with leading blanks trimmed from the text
+        /// before and trailing blanks from the text after. Returns false for blank text, for text
+        /// with no number or with two or more numbers, and for a number whose separators make no
+        /// sense.
+        /// </summary>
+        private bool TentarLerNumeroNoTexto(string texto, out double numero, out string prefixo, out string sufixo)
+        {
+            numero = 0;
+            prefixo = null;
+            sufixo = null;
+
+            if (string.IsNullOrWhiteSpace(texto)) return false;
+
+            MatchCollection trechos = PadraoNumero.Matches(texto);
+            if (trechos.Count != 1) return false;
+
+            Match trecho = trechos[0];
+            double? valor = ConverterTrechoNumerico(trecho.Value);
+            if (!valor.HasValue) return false;
+
+            numero = valor.Value;
+            prefixo = texto.Substring(0, trecho.Index).TrimStart().ToLower();
+            sufixo = texto.Substring(trecho.Index + trecho.Length).TrimEnd().ToLower();
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a run matched by PadraoNumero. When it holds both a comma and a point, the
+        /// last of them is the decimal separator and the other groups thousands, so 1.234,50 and
+        /// 1,234.50 both give 1234.5. A single separator is decimal, as in ConverterParaDouble,
+        /// while one that repeats, as in 1.234.567, can only group thousands.
+        /// </summary>
+        private static double? ConverterTrechoNumerico(string trecho)
+        {
+            int ultimaVirgula = trecho.LastIndexOf(',');
+            int ultimoPonto = trecho.LastIndexOf('.');
+            string normalizado;
+
+            if (ultimaVirgula >= 0 && ultimoPonto >= 0)
+            {
+                char separadorDecimal = ultimaVirgula > ultimoPonto ? ',' : '.';
+                char separadorMilhar = separadorDecimal == ',' ? '.' : ',';
+                normalizado = trecho.Replace(separadorMilhar.ToString(), "").Replace(separadorDecimal, '.');
+            }
+            else
+            {
+                char separador = ultimaVirgula >= 0 ? ',' : '.';
+                int ocorrencias = trecho.Count(c => c == separador);
+                normalizado = ocorrencias > 1 ? trecho.Replace(separador.ToString(), "") : trecho.Replace(',', '.');
+            }
+
+            if (double.TryParse(normalizado, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out double resultado))
+            {
+                return resultado;
+            }
+            return null;
+        }
     }
 }
